Clicking the update button freezes the whole welcome window until the update server has answered. With a slow or unreachable server the user cannot switch pages or close the window, and nothing shows that a check is in progress. The server query started by this button should leave the window usable, show visibly that it is running, and not allow a second check or a download to be started from this page meanwhile. Closing the window during a check must be harmless. The check the welcome form calls directly must keep returning its answer as it does today.

The click handler for the update button tests webClient.IsBusy and then simply calls the instance IsUpdateAvailable. That method passes the form's values to the static overload and waits for the result before it reaches the switch that displays it. All of this happens inside the click event, on the thread that also paints the window and handles its input.

The cause is therefore not the query itself but where it runs. The static overload posts to a server and returns only once the outcome is known, so the click event lasts as long as the network does. If the server needs five seconds, the handler returns after five seconds, and until then no repaint, page change or close request is processed. The user also gets no sign that the click has done anything.

I want to keep one implementation of the query. The static overload is also called by the welcome form with its own arguments, so its signature and results have to stay. An event-based upload on the client would mean splitting the posting from the evaluation of the reply and keeping two versions of the same protocol. Running the existing method on a worker thread avoids that entirely.

The instance IsUpdateAvailable cannot become asynchronous either. The welcome form assigns its return value straight to a field, so it needs a real bool at that moment. I leave it synchronous and have only the button go through a new CheckForUpdateAsync. That does mean the form's own call still blocks for as long as the query takes, which is what the form gets today and outside what is asked.

Both paths must display a result in the same way. The switch on status currently sits in the second half of the instance method, so I let it become the body of ShowServerCheckResult, which takes the found flag, the status and the two addresses. The parameters carry the names the locals have now, so the cases need no rewording, and the instance method ends by returning what the display step returns.

The form's values need some care. InstallPathU, EliteVersion, Branche, Language and UseTestPage belong to a window object, and I do not want a worker thread reading them. CheckForUpdateAsync copies them into locals first, while it is still on the control's thread, and the lambda only uses those copies. The choice between the test and live server address moves into GetUpdateServerURL so that both paths share one rule.

The client is the next trap. A synchronous upload on a WebClient does not make IsBusy true, so the existing guard would not notice a query running on another thread. If the form called the instance method in that period, two operations would meet on the same object, which WebClient does not support. The button's query therefore passes null, and the static overload creates a client of its own. The shared webClient remains for downloads and for the direct call.

While the query runs I disable both buttons. The update button must not start a second check, and a download started halfway would fight over the progress bar and use a link that the running check may be about to replace. The update button is always enabled again afterwards. The download button is different: it may have been disabled before the check, so I remember its state and only switch it back on if it was on.

For feedback I reuse the progress bar beside the buttons in marquee style. It needs no percentage, which suits a request of unknown length, and it needs no new translated text, for which I would have to invent a message number. Afterwards it is hidden and set back to ProgressBarStyle.Blocks, so that a later download shows its percentage in the usual way. The animation probably depends on visual styles being enabled in the host, but the disabled buttons show the state in any case.

Closing the window mid-check becomes possible for the first time, because the window now reacts. The await resumes on the control's thread, and by then the control may already be disposed. Both the clean-up and the display step check IsDisposed, so a late answer is dropped without touching the browser or the buttons. I do not try to abort the request; it ends on its own and its result is ignored.

Clean-up sits in a finally block, because an unexpected exception from the worker must not leave the page with two dead buttons and a bar that never stops. The exception itself is not swallowed: awaiting the task rethrows it, the display step is skipped, and it leaves through the event handler, just as an exception from the direct call leaves the handler today.

Take a first check against a server that answers after five seconds and offers an update. Today the click returns after those five seconds with the page already showing the result. With the new lines the handler gives control back at the await, the bar runs and both buttons are off. When the answer arrives, updateFound is true, downloadWasEnabled is false, and ShowServerCheckResult gets the same status and addresses the switch would have received before. Now take a second check after an update was already found, this time with no newer one: downloadWasEnabled is true, so the download button comes back on, as it stays on today.

Versions marked "test" are, according to the comment at the top, checked through DevUpdateManager. That step belongs to displaying the result and so still runs on the control's thread. It probably builds its text with the form's help, so moving it to a worker would need a closer look at which of those calls are safe there. The request is about the server query, and I leave that step where it is. The comment at the top and the one on downloadLink both describe the old route from button to link, so I correct them along with the code.

A test should hold back the server's answer and pin down that the click returns before it, that both buttons are disabled meanwhile, and that the update button is enabled afterwards. It should cover the download button's earlier state both ways, and an answer that arrives after the control is disposed. Another case should call the instance IsUpdateAvailable directly and confirm that it still returns the final bool with the page already set. Using System.Threading.Tasks assumes a framework version with async support, which is probably given since the code already declares out variables inline, but the project's target still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Checks a remote update server for a newer program version and downloads the installer into the
- * parent form's temp folder. The update button calls the instance IsUpdateAvailable, which calls
- * the static overload: it builds a version string from the install's status file, posts it to the
- * server and reads the result from the "page" and "file" response headers. Versions marked "trunk"
- * skip the server, and versions marked "test" are checked through DevUpdateManager. A found update
- * stores downloadLink and enables the download button, which starts an asynchronous download
- * through the same webClient. Progress and completion handlers run their UI work through Invoke,
+ * parent form's temp folder. The update button runs the static IsUpdateAvailable on a worker
+ * thread with a client of its own; the instance IsUpdateAvailable calls it directly with the
+ * shared webClient and returns the answer. The static overload builds a version string from the
+ * install's status file, posts it to the server and reads the result from the "page" and "file"
+ * response headers. Versions marked "trunk" skip the server, and versions marked "test" are
+ * checked through DevUpdateManager. A found update stores downloadLink and enables the download
+ * button, which starts an asynchronous download through webClient. Progress and completion
+ * handlers run their UI work through Invoke,
  * update DownloadStatus and finally offer to install by ending the CAD session.
  */
 using CutilDotNet.Translation;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using utilUIDotNet.Controls;
 using utilUIDotNet.UserControls;
@@ -25,8 +28,8 @@
     {
         private FormWelcomeScreen parentForm;
         /// <summary>
-        /// Set only by IsUpdateAvailable when an update is found, and used by the download button
-        /// as the source address.
+        /// Set only by ShowServerCheckResult when an update is found, and used by the download
+        /// button as the source address.
         /// </summary>
         private Uri downloadLink;
         private ControlWebClient webClient;
@@ -91,12 +94,67 @@
         }
 
         # region Events
-        private void updateButton_Click(object sender, EventArgs e)
-        {
-            // The shared client is busy during a download, so a check is not started then.
+        private async void updateButton_Click(object sender, EventArgs e)
+        {
+            // The shared client is busy during a download and the progress bar is in use, so a
+            // check is not started then.
             if (!webClient.IsBusy)
             {
-                IsUpdateAvailable();
+                await CheckForUpdateAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs the server check on a worker thread, so that the window stays usable, and shows
+        /// the result once the server has answered.
+        /// </summary>
+        private async Task CheckForUpdateAsync()
+        {
+            if (this.parentForm == null)
+                return;
+
+            // The form is read here, on the control's thread; the worker only gets the values.
+            string usr = this.parentForm.InstallPathU;
+            string version = this.parentForm.EliteVersion;
+            string branche = this.parentForm.Branche.ToString();
+            string language = this.parentForm.Language;
+            string updateServerURL = GetUpdateServerURL();
+
+            int status = cStatusUnknown;
+            Uri infoPage = null;
+            Uri download = null;
+            bool updateFound;
+
+            bool downloadWasEnabled = controlFlatButtonDownload.Enabled;
+            controlFlatButtonUpdate.Enabled = false;
+            controlFlatButtonDownload.Enabled = false;
+            downloadProgressBar.Style = ProgressBarStyle.Marquee;
+            downloadProgressBar.Visible = true;
+            try
+            {
+                // Without a client the static overload creates its own, so the shared webClient
+                // is never used from two threads.
+                updateFound = await Task.Run(() => IsUpdateAvailable(usr, version, branche, language, updateServerURL,
+                                                                     out status, out infoPage, out download, null));
+            }
+            finally
+            {
+                if (!this.IsDisposed)
+                {
+                    downloadProgressBar.Visible = false;
+                    downloadProgressBar.Style = ProgressBarStyle.Blocks;
+                    controlFlatButtonUpdate.Enabled = true;
+                    if (downloadWasEnabled)
+                    {
+                        controlFlatButtonDownload.Enabled = true;
+                    }
+                }
+            }
+
+            // The window may have been closed while the server was answering.
+            if (!this.IsDisposed)
+            {
+                ShowServerCheckResult(updateFound, status, infoPage, download);
             }
         }
 
@@ -228,12 +286,27 @@
 
             int status = cStatusUnknown;
 
-            // UseTestPage switches between the test and the live update server address from the
-            // resources.
-            String updateServerURL = this.parentForm.UseTestPage ? cadUIDotNet.Properties.Resources.URL_updateServerTest : cadUIDotNet.Properties.Resources.URL_updateServer;
             bool updateFound = IsUpdateAvailable(this.parentForm.InstallPathU, this.parentForm.EliteVersion, this.parentForm.Branche.ToString(),
-                                                 this.parentForm.Language, updateServerURL, out status, out Uri infoPage, out Uri download, this.webClient);
-
+                                                 this.parentForm.Language, GetUpdateServerURL(), out status, out Uri infoPage, out Uri download, this.webClient);
+
+            return ShowServerCheckResult(updateFound, status, infoPage, download);
+        }
+
+        /// <summary>
+        /// UseTestPage switches between the test and the live update server address from the
+        /// resources.
+        /// </summary>
+        private string GetUpdateServerURL()
+        {
+            return this.parentForm.UseTestPage ? cadUIDotNet.Properties.Resources.URL_updateServerTest : cadUIDotNet.Properties.Resources.URL_updateServer;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a server check and returns whether an update is available. Must
+        /// be called on the control's thread.
+        /// </summary>
+        private bool ShowServerCheckResult(bool updateFound, int status, Uri infoPage, Uri download)
+        {
             switch (status)
             {
                 case cStatusTrunk:
